The security contract is one flat interface that mixes three unrelated jobs: managing AF security identities and their users, checking menu object security and permissions, and looking up users through Active Directory and Windows identities. The members are interleaved in no particular order. Every consumer has to depend on the whole surface, even one like the email service that only reads identities. It is also hard to see which operations belong together. The contract should be organised by concern so each part can be depended on on its own, while existing consumers and the current implementation keep working unchanged.

Today `ISecurityService` declares seventeen members in one block. Identity reads (`GetSecurityIdentityAFs`, `GetSecurityIdentitiesWithUserNames`) come first, then menu security (`GetObjectSecurity`, `GetObjectSecurityByMenu`), then identity writes. After those come a permission lookup, an Active Directory lookup, and another permission check. `GetSecurityIdentityEmails`, which is identity data, sits between `GetWindowsIdentityByUserLogin` and `GetCurrentUserName`. The header comment lists these jobs as separate concerns, but the type does not reflect that. The email service holds an `ISecurityService` and calls only `GetSecurityIdentitiesWithUserNames`, yet it depends on the directory and permission members as well. A fake for that consumer has to stub all seventeen.

I want three focused contracts in this file. `ISecurityIdentityService` covers identity reads, writes, user mapping and identity emails. `ISecurityPermissionService` covers object security for a `MenuAF`, `GetPermissionsUser`, `HasPermission` and `HasIdentityPermission`. `IDirectoryUserService` covers `GetUserFromAD`, `GetWindowsIdentityByUserLogin`, `GetCurrentUserName` and `GetUserFromADByLogon`. `ISecurityService` then becomes an empty interface that inherits all three. This keeps the name, and every member is still reachable through it. The login controller's `GetPermissionsUser` call, the security controller's `AddUser` and `AddIdentity` calls, and the email service's call all compile exactly as before.

I considered a smaller step: reorder the members inside the one interface and separate them with comments. That makes the file easier to read, but consumers and fakes still get nothing narrower. I also considered moving the directory lookups out entirely and dropping them from `ISecurityService`. That would break `SecurityService`, which calls `GetUserFromAD` and `GetWindowsIdentityByUserLogin` on itself and probably exposes them through the same type to other code. Inheritance gives the split without removing anything from the combined contract.

`SecurityService` is declared as `SecurityService : BaseService, ISecurityService` and implements its members as public methods. Implicit implementations satisfy inherited interface members, so it needs no change. That holds only if none of its members are written as explicit `ISecurityService.X` implementations. Those would no longer bind, because the members now belong to the base interfaces. I believe they are all implicit, but it still has to be checked. The dependency injection setup probably registers `SecurityService` only under `ISecurityService`. Anyone who wants to inject a narrow contract will need extra registrations; that belongs to the follow-up that moves consumers over, not here.

I keep the two existing doc comments with their members. The `AddUser`/`RemoveUser`/`AddIdentity` note stays true because all three land together in the identity contract. The `HasPermission` note compares it with `GetPermissionsUser`, and both now sit in the permission contract, so that comparison reads naturally. The header comment lists the concerns as one run-on description, so I rewrite it to name the three contracts and say that `ISecurityService` combines them. Otherwise it would describe a single flat contract that no longer exists.

One edge case is reflection. Today `typeof(ISecurityService).GetMethods()` returns all seventeen methods. Afterwards it returns none, because an interface type does not report members inherited from its base interfaces. Code that discovers operations that way would need to walk `GetInterfaces()`. Ordinary calls are unaffected. A call such as `HasPermission("DOMAIN\\jdoe", "Edit", "Assets")` made on an `ISecurityService` resolves to the same `SecurityService.HasPermission` with the same three strings, and returns the same bool as today. Likewise `GetSecurityIdentityEmails("Operators")` still reaches the same implementation and returns the same `List<Email>`, now declared on the identity contract.

A test should check that `SecurityService` is assignable to each of the three narrow interfaces and to `ISecurityService`. It should also check that the union of members across those interfaces is exactly the seventeen signatures declared today, with the same return and parameter types. That guards against a member being dropped or duplicated while moving. A second test can resolve the email service against a fake that implements only the identity contract, once that consumer is switched over.

@@ -1,8 +1,10 @@
 /*
- * Contract for security work: reading AF security identities with their user mappings, getting
- * object security for a MenuAF, creating and updating identities, adding and removing users,
- * checking permissions, and looking up users and emails through Active Directory types from
- * System.DirectoryServices.AccountManagement and through Windows identities.
+ * Contracts for security work, split by concern: ISecurityIdentityService reads AF security
+ * identities with their user mappings and emails, creates and updates identities, and adds and
+ * removes users; ISecurityPermissionService gets object security for a MenuAF and checks
+ * permissions; IDirectoryUserService looks up users through Active Directory types from
+ * System.DirectoryServices.AccountManagement and through Windows identities. ISecurityService
+ * combines all three.
  */
 using System.Collections.Generic;
 using OSIsoft.AF;
@@ -17,15 +19,16 @@
 
 namespace Melrovio.DallaTra.Service.Service.Contracts.AFGeneral
 {
-    public interface ISecurityService
+    /// <summary>
+    /// Reading and maintaining AF security identities and the users mapped to them.
+    /// </summary>
+    public interface ISecurityIdentityService
     {
         List<SecurityIdentityAF> GetSecurityIdentityAFs(string identityName);
 
         List<SecurityIdentityAF> GetSecurityIdentitiesWithUserNames(string identityName);
 
-        AFSecurity GetObjectSecurity(MenuAF menu);
-
-        AFSecurity GetObjectSecurityByMenu(MenuAF menu);
+        List<Email> GetSecurityIdentityEmails(string identityName);
 
         void UpdateSecurity(SecurityIdentityAF securityIdentityAF);
 
@@ -40,10 +43,18 @@
         List<SecurityIdentityAF> AddIdentity(SecurityIdentityAF securityIdentityAF);
 
         SecurityIdentityAF RemoveUser(SecurityMappingAF securityMappingAF);
+    }
+
+    /// <summary>
+    /// Object security of menus and permission checks for users and identities.
+    /// </summary>
+    public interface ISecurityPermissionService
+    {
+        AFSecurity GetObjectSecurity(MenuAF menu);
+
+        AFSecurity GetObjectSecurityByMenu(MenuAF menu);
 
         UserAF GetPermissionsUser(WindowsIdentity windowsidentity);
-
-        User GetUserFromAD(string value, ADSearch searchType);
 
         /// <summary>
         /// All three arguments are plain strings, unlike GetPermissionsUser, which needs a
@@ -51,13 +62,26 @@
         /// </summary>
         bool HasPermission(string userLogin, string permissionName, string menuName);
 
+        bool HasIdentityPermission(string identityName);
+    }
+
+    /// <summary>
+    /// User and login lookups through Active Directory and Windows identities.
+    /// </summary>
+    public interface IDirectoryUserService
+    {
+        User GetUserFromAD(string value, ADSearch searchType);
+
         WindowsIdentity GetWindowsIdentityByUserLogin(string login);
-
-        List<Email> GetSecurityIdentityEmails(string identityName);
 
         string GetCurrentUserName();
         string GetUserFromADByLogon(string logon);
+    }
 
-        bool HasIdentityPermission(string identityName);
+    /// <summary>
+    /// The complete security contract: identities, permissions and directory lookups together.
+    /// </summary>
+    public interface ISecurityService : ISecurityIdentityService, ISecurityPermissionService, IDirectoryUserService
+    {
     }
 }
